When a sign-in attempt ends without success, the caller only learns that `IsAuthenticated` is false. Several different things lead to that same value:

- the user or the authentication flow declining,
- the three-minute timeout running out,
- the remote session being disconnected,
- the window simply being closed.

The caller cannot tell these apart, so it cannot react differently, for example by offering a retry after a timeout but not after a refusal. The window should also report why the attempt ended, alongside the existing result. It should still keep today's rule that only the first result counts.

Today the window has a single public outcome, `IsAuthenticated`, which the first call to `FinishWithResult` sets. That call can come from three sources. The authentication helper and the user controls call it with either value. `WndProc` calls it with false when it sees `WTS_REMOTE_DISCONNECT`. `AuthenticationTimeoutTimer_Elapsed` calls it with false when the single-shot timer elapses. If the window closes without any of these, `IsAuthenticated` stays at its default of false. As far as I know, the caller creates the window, calls `Init`, and afterwards just reads `IsAuthenticated`. So four quite different endings collapse into one boolean. The information about which one happened exists only at the call site, and it is thrown away.

I want to keep that information. I will add a public nested enum with four values:

- `None` for "no result was recorded",
- `Completed` for a result reported by the authentication flow itself,
- `TimedOut`,
- `RemoteDisconnected`.

A read-only `EndReason` property, with a private setter like `IsAuthenticated`, exposes it. The enum is nested so it sits with the window it describes and adds no new file.

The public `FinishWithResult(bool)` signature must stay exactly as it is, because the helper and both user controls call it with one boolean. Those callers are by definition the authentication flow reporting its own verdict. So the public method becomes a thin forwarder to a private overload that also takes the reason, passing `Completed`. The two internal failure paths, the session hook and the timeout handler, call the private overload directly with `RemoteDisconnected` and `TimedOut`. I considered adding a separate setter method, or letting the timer and hook write the property themselves. That would split the "first result wins" rule across places, and a losing caller could overwrite the reason of the winner. Putting both assignments behind the same `Interlocked.Exchange` guard keeps them consistent: whoever flips `finished` from 0 to 1 sets both the boolean and the reason, and everyone else returns early.

Ordering matters for the same reason the existing comment gives. Both values are assigned before `Dispatcher.Invoke` requests `Close`, so they are in place by the time the window closes and the caller reads them. I will update that comment to say "values" rather than "value". The `Closing` handler's doc comment describes closing without a result as leaving `IsAuthenticated` at false. It now also needs to say that `EndReason` stays `None` in that case. I deliberately do not make `Closing` mark the attempt as finished. That would change how late calls to `FinishWithResult` behave, which is not what this task is about.

Two examples:
- The helper calls `FinishWithResult(false)` after the user declines, and a moment later the timeout elapses. Today `IsAuthenticated` is false and the timeout's call is ignored. Afterwards `IsAuthenticated` is still false, `EndReason` is `Completed`, and the timeout's call still returns early without touching either property.
- Nothing answers for three minutes. Today the result is simply false. Afterwards it is false with `EndReason` equal to `TimedOut`.

A successful sign-in gives true with `Completed`. A remote disconnect gives false with `RemoteDisconnected`.

Edge cases:
- A true result is always reported with `Completed`, since only the flow can report success. The internal paths only ever pass false.
- The properties are written on whichever thread wins the race: a thread-pool thread for the timer, or the UI thread for the hook. They are read only after the window has closed, which is the same situation `IsAuthenticated` is already in. I do not add extra synchronisation beyond what the existing property has.
- The header comment still correctly says that a timeout or remote disconnect ends the attempt as failed, so it stays as it is.

Nothing outside this class has to change. Every existing call to `FinishWithResult(bool)` compiles and behaves the same, and `IsAuthenticated` keeps its current meaning. The caller can later start reading `EndReason` when it wants to distinguish the cases, but that belongs to separate work.

A test should pin down three things:
- Calling the public method first, then invoking the timeout handler, leaves `EndReason` at `Completed`.
- Letting the timeout handler run first, then calling the public method with true, leaves `IsAuthenticated` false and `EndReason` at `TimedOut`.
- A window that is closed without any call reports `None`.

@@ -22,7 +22,27 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// Why an attempt ended; lets the caller tell a declined sign-in apart from a timeout or
+        /// a dropped remote session, which all leave IsAuthenticated false.
+        /// </summary>
+        public enum AuthenticationEndReason
+        {
+            /// <summary>No result was recorded, e.g. the window was closed directly.</summary>
+            None,
+            /// <summary>The authentication flow reported a result itself.</summary>
+            Completed,
+            /// <summary>The three-minute timeout elapsed first.</summary>
+            TimedOut,
+            /// <summary>The remote session was disconnected first.</summary>
+            RemoteDisconnected
+        }
+
         public bool IsAuthenticated { get; private set; }
+        /// <summary>
+        /// Set together with IsAuthenticated by the first recorded result.
+        /// </summary>
+        public AuthenticationEndReason EndReason { get; private set; }
         /// <summary>
         /// Stays 0 until a result is recorded, then becomes 1; it is switched atomically because
         /// the timer, the session hook and the helper can each finish the attempt on different
@@ -88,11 +108,17 @@
 
         public void FinishWithResult(bool result)
         {
+            FinishWithResult(result, AuthenticationEndReason.Completed);
+        }
+
+        private void FinishWithResult(bool result, AuthenticationEndReason reason)
+        {
             // Only the first result counts, so a timeout firing as a sign-in ends cannot undo it.
             if (Interlocked.Exchange(ref finished, 1) == 1) return;
-            // Set before Close is requested, so the value is in place by the time the window
+            // Set before Close is requested, so the values are in place by the time the window
             // closes.
             IsAuthenticated = result;
+            EndReason = reason;
 
             // close the window, which will eventually result in quitting the application
             Dispatcher.Invoke(() =>
@@ -178,7 +204,7 @@
                 // A remote disconnect ends the attempt as failed.
                 if (wParam.ToInt32() == WinApi.WTS_REMOTE_DISCONNECT)
                 {
-                    FinishWithResult(false);
+                    FinishWithResult(false, AuthenticationEndReason.RemoteDisconnected);
                 }
             }
 
@@ -187,7 +213,7 @@
 
         private void AuthenticationTimeoutTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            FinishWithResult(false);
+            FinishWithResult(false, AuthenticationEndReason.TimedOut);
         }
 
         private void ProgressBarDelayTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -237,7 +263,7 @@
 
         /// <summary>
         /// Also runs when the window is closed without a result, leaving IsAuthenticated at its
-        /// default of false.
+        /// default of false and EndReason at None.
         /// </summary>
         private void MainWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
